A rental discount row stores an optional subject, an optional discount group, a day threshold and a percentage, but it can only hold and describe them. Nothing in the type says whether a row covers a given rental, or which of several covering rows should win, so every caller has to settle that alone and the answers can drift apart.

Let callers ask whether a row covers a subject, group and number of days, and get the one applicable row from a set, or none. Subject-specific rows come first, then group-specific, then the highest threshold, then the highest percentage. Existing values and labels stay unchanged.

The discount row today is a plain record. It has a subject, a group, a decimal day threshold and a percentage, and the only behaviour near those values is the label, which prints "Obecně" when the subject is missing and an empty string when the group is missing. So the type already treats an empty reference as "no restriction", but only when it writes text. Nothing turns that meaning into a yes or no for a real rental.

That gap matters because the percentage is useless until somebody picks the right row. I know that the rental line validation holds a discount row in a local that starts as null and copies its Sleva into a percentage, and that Subjekt exposes its discounts through the association. Picking a row is therefore a real step in the program, and its rules belong beside the data they interpret.

I split the work into two questions. The first is whether one row covers a rental, which PlatiPro answers for a subject, a group and a day count. The second is which of the covering rows wins, which VyberSlevu answers for any sequence of rows. Keeping them apart lets a caller test a single row without building a list, and keeps the choice itself to a short loop.

Coverage follows the label's reading. A row with no subject accepts any subject, including none; a row with a subject accepts only that one. The group works the same way. The threshold is inclusive, because the property is called "Od dnů", and "from 7 days" naturally takes in the seventh day. The day count is a decimal, like OdDnu, so a fractional rental length compares exactly and needs no rounding rule of its own.

Precedence is the part that needs a decision. I rank a filled subject above a filled group, then the higher threshold, then the higher percentage. An agreement with one customer should beat a general tariff even when the tariff is more generous, and that holds for a subject row with 0 percent too, since it is the only way to exempt a customer. Simply taking the largest percentage would be shorter, but it would make such rows meaningless.

Take three rows without a group: a general one from 0 days at 10, a general one from 7 days at 15, and one for subject X from 0 days at 5. Today, for a 7-day rental, the type can supply only the label pieces, such as "Obecně", an empty string, 7 and 15 for the second row. With the new method, subject X gets the 5 percent row, because a filled subject outranks everything else.

For another subject and the same 7 days, the row for X is rejected and both general rows cover the rental. They tie on subject and group, so the threshold decides and 7 beats 0, giving 15 percent. At 6.5 days the second row drops out, because 6.5 is below 7, and the 10 percent row is returned. If only the 7-day row is passed in at 6.5 days, the result is null.

Null is the right answer when nothing covers the rental. Returning a made-up row with zero percent would mean constructing a persistent object in some session, which a lookup must not do. It also keeps "no discount row" distinct from "a row that grants nothing". A caller has to check for null before reading Sleva, so the method's comment says so plainly.

Subjects and groups are compared with the ordinary inequality operator. Within one XPO session the same stored record is normally represented by one object, so this is enough for rows and rental data loaded together. Objects from two different sessions would probably not compare as equal, and I state that condition in the comment. Comparing keys instead would bring in assumptions about how the base class identifies records.

I make these methods and not properties on purpose. A method adds no member that XPO would consider mapping to a column, so the stored shape of the row stays as it is. The precedence comparison is private, because it is only meaningful between rows that already cover the same rental, and I do not implement a general ordering that would invite sorting unrelated rows. The only new import is System.Collections.Generic, for the sequence parameter.

The comments have to carry the rules as well, since whoever fills in these values decides the outcome through them. The comments on Subjekt and SlevovaSkupina now say what an empty value means, OdDnu says that its bound is inclusive, and the class summary points to where the order is kept. Existing callers that read Sleva are not touched; moving the validation over to the shared choice is a separate step, and its present rules still have to be checked against this order first.

Tests should pin the boundary at 6.5, 7 and 8 days for a threshold of 7, and each empty or filled combination of subject and group, including a rental with no subject against a subject row, which must be refused. For the choice, each precedence step deserves a pair of rows that differ only there, passed in both orders. Two rows equal on every step should return the first one, because only a strictly better row replaces the current choice. An empty sequence should return null.

@@ -1,9 +1,11 @@
 /*
  * Holds one rental discount row: an optional subject, an optional discount group, a day threshold
  * and a percentage, all read and written through the base's GetMemberValue/SetMemberValue calls.
+ * PlatiPro tells whether a row covers a rental and VyberSlevu picks the one row that applies.
  * DejKratkyPopis turns these values into a one-line label. An empty validation class is bound to
  * the type through its proxy attribute.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Sleva na půjčovném
+    /// A row is restricted only by the values that are filled in. When several rows cover the same
+    /// rental, the more specific one wins; VyberSlevu applies that order.
     /// </summary>
     [DataInfo(@"Sleva na půjčovně")]
     public class SlevaNaPujcovne : DatovyObjekt
@@ -35,7 +39,7 @@
         public override bool GenerujeGUID => false;
 
         /// <summary>
-        /// Subjekt
+        /// Subjekt. When empty, the row applies to every subject.
         /// </summary>
         [AXBindable("Subjekt")]
         [Association("Subjekt-SlevaNaPujcovne")]
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Slevová skupina
+        /// Slevová skupina. When empty, the row applies to every discount group.
         /// </summary>
         [AXBindable("Slevová skupina")]
         public SkupinaSlevy SlevovaSkupina
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Od dnů
+        /// Od dnů. Inclusive: a value of 7 covers a rental of exactly 7 days.
         /// </summary>
         [AXBindable("Od dnů")]
         public decimal OdDnu
@@ -88,6 +92,58 @@
                 OdDnu,
                 Sleva);
         }
+
+        /// <summary>
+        /// Returns true when this row covers a rental with the given subject, discount group and
+        /// number of days. The subject and the group must come from the same session as the row.
+        /// </summary>
+        public bool PlatiPro(Subjekt subjekt, SkupinaSlevy slevovaSkupina, decimal pocetDnu)
+        {
+            if (Subjekt != null && Subjekt != subjekt)
+                return false;
+
+            if (SlevovaSkupina != null && SlevovaSkupina != slevovaSkupina)
+                return false;
+
+            return pocetDnu >= OdDnu;
+        }
+
+        /// <summary>
+        /// Picks the row that applies to the given rental, or null when no row covers it. When two
+        /// rows have the same precedence, the one that comes first is returned.
+        /// </summary>
+        public static SlevaNaPujcovne VyberSlevu(IEnumerable<SlevaNaPujcovne> slevy,
+            Subjekt subjekt, SkupinaSlevy slevovaSkupina, decimal pocetDnu)
+        {
+            SlevaNaPujcovne nejlepsi = null;
+            foreach (SlevaNaPujcovne sleva in slevy)
+            {
+                if (!sleva.PlatiPro(subjekt, slevovaSkupina, pocetDnu))
+                    continue;
+
+                if (nejlepsi == null || sleva.PorovnejPrednost(nejlepsi) > 0)
+                    nejlepsi = sleva;
+            }
+
+            return nejlepsi;
+        }
+
+        /// <summary>
+        /// Positive when this row takes precedence over the other one: a filled subject first, then
+        /// a filled group, then the higher OdDnu and last the higher Sleva.
+        /// </summary>
+        int PorovnejPrednost(SlevaNaPujcovne jina)
+        {
+            int vysledek = (Subjekt != null).CompareTo(jina.Subjekt != null);
+            if (vysledek == 0)
+                vysledek = (SlevovaSkupina != null).CompareTo(jina.SlevovaSkupina != null);
+            if (vysledek == 0)
+                vysledek = OdDnu.CompareTo(jina.OdDnu);
+            if (vysledek == 0)
+                vysledek = Sleva.CompareTo(jina.Sleva);
+
+            return vysledek;
+        }
     }
 
     [AXProxy(typeof(SlevaNaPujcovne))]
